If the statue portal is switched off while its grand opening or time switch is still waiting, and later switched on again, the rest of the sequence never plays. The statue may never appear, or the time never changes. An idle hum that was playing does not come back either.

The portal should hold its place when it is switched off, whether through the whole object or only the component, and carry on when it returns, without repeating parts that have already played. A state restored through SetState should win over any held sequence. Uninterrupted openings must play exactly as today.

The portal's live sequence rests on two coroutines. StatueGrandOpening starts one that waits 0.45 s before it calls StatueGrandOpeningDelay. ShowTimeSwitch starts another that lights the monolith, waits half a second, starts the meditation, waits another half second and then sets the time. Unity drops every coroutine of a behaviour when its GameObject is deactivated and does not bring them back on reactivation, so everything after the current wait is simply lost.

Nothing in the present code notices that. OnEnable only calls InitState, and nothing records that a wait was in progress. The looped idle sound has a similar gap: ShowHandsIntroDelay starts it, the comment on _loopSfxId says OnDisable stops it and resets the ID to 0, and OnEnable makes no attempt to start it again.

Take a grand opening switched off 0.2 s after it starts. With the present lines the 0.45 s wait dies with the object, and after reactivation StatueGrandOpeningDelay is never reached, however long the player stands there. With the new lines OnDisable marks the opening as interrupted, OnEnable calls StatueGrandOpening again, and the statue's entrance begins 0.45 s after the portal returns.

Now take a time switch cut off at 0.7 s. The monolith sound and the meditation have played, and the second wait is running. Today the call to SetSpecificTime(.5f) never happens and time is never set flowing, which leaves the level in a state the story does not expect. Under the new lines the recorded next part is ChangeTime, so the portal waits half a second after it returns and then changes the time, without starting the meditation a second time.

The simplest alternative is to replay the whole time switch from the top. I decide against it because StartMeditate belongs to another component and I do not know that calling it twice is harmless, and because the player would hear both sounds again. Jumping straight to the finished state is also wrong: it would skip the visible sequence and probably the first-time-travel bookkeeping that the time switch does at its end.

So I split the time switch by what comes next. PlayTimeSwitchFrom takes a step, skips what lies before it, and stores the next step just before each wait. An interruption can only be usefully recorded during a wait, since the code between waits runs in one go. ShowTimeSwitchDelay stays public with the same signature and simply asks for the sequence from LightMonolith, so anyone who starts it directly gets the same order and the same two waits.

I restart the wait that was cut rather than tracking the remaining fraction. The waits are 0.45 s and 0.5 s long, so the difference is hardly noticeable, and a full pause after the portal reappears reads better than an effect firing in the very next frame. It also spares me any clock arithmetic around pauses and time scale.

Disabling only the component is a subtler case, because Unity leaves coroutines running then. If I merely set a flag in OnDisable, the old coroutine could finish by itself and the resumed one would change the time again. Keeping the Coroutine handles and stopping them explicitly gives both ways of switching off the same meaning. This is a deliberate change: today a time switch keeps running behind a disabled component, and from now on it holds until the component is enabled.

The handles also say whether there is anything to resume. Each one is cleared once the last wait of its sequence is over, so disabling the portal after a completed sequence records nothing. ShowTimeSwitch now passes the enumerator instead of the method's name, which gives me the handle and removes the string that had to follow any rename. Stopping that coroutine from outside by its name would no longer work; I consider that unlikely, but a search for it is worthwhile.

The resume belongs in OnEnable and not in InitState. Start calls InitState as well according to the file's header, and a caller may well start the opening right after creating the portal, before Start has run. The existing test calls StatueGrandOpening on a portal, expects AppearPFX to be inactive straight afterwards and active later. With the resume in OnEnable and the flags set only by OnDisable, that uninterrupted path keeps its single 0.45 s wait.

State matters while resuming. If the portal is already Activated, an interrupted grand opening is dropped, because the statue is past its entrance by then. A pending time switch still continues in that case, since ShowHandsIntroDelay can mark the portal Activated while the time change is outstanding. The monolith fade may itself have been cut short, so a Buried portal asks for that light again; an Activated one probably gets its lights through InitState, and asking twice would only start a second fade.

SetState needs its own rule. It restores a saved value, and a sequence held from before the restore no longer describes the portal. Carrying on would, for example, set the time to .5 in a game where the player has only loaded an earlier state. I therefore clear the held flags there. A sequence that is running at that moment is left alone, as it is now, because only OnDisable sets those flags.

For the hum I move the existing start into StartIdleSfx, keeping the check on the sound name and the same arguments, and use it from both ShowHandsIntroDelay and the resume. It comes back only if an ID was held when the portal was switched off and the state is still Activated. A portal restored from a save as Activated, whose hum has never started, stays silent as before; that is a separate question. On resume I check that a sound manager exists, as OnDisable already does.

Tests should pin the two cut points of the time switch separately: off during the first wait must lead to one meditation and one time change after the return, and off during the second wait must lead to the time change with no further meditation. Beyond that I want a grand opening interrupted and resumed, a component-only disable that produces no effect while disabled, and SetState(0) between disable and enable leaving AppearPFX inactive. One thing still to check in the running game is whether the statue's meditation pose survives its own deactivation, since that depends on AltarTimetravel.

@@ -7,6 +7,9 @@
  * ShowTimeSwitch lights the monolith, then over two half-second waits starts the meditation, sets
  * the time to .5, lets time flow and flags the first time travel. ShowHandsIntroDelay enables the
  * hands, starts a looped idle sound and marks the portal Activated, and OnDisable stops that loop.
+ * OnDisable also halts a grand opening or time switch that is still waiting. OnEnable then carries
+ * on with the first part that has not played yet and restarts the idle sound, unless SetState has
+ * restored a saved state in between.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,10 +52,28 @@
 		public string TimeChangeSfxName;
 		public string ActivatedIdleSfxName;
 		/// <summary>
-		/// Holds the ID returned by PlayLoopedSound in ShowHandsIntroDelay; OnDisable stops that
-		/// sound and resets it to 0.
+		/// Holds the ID returned by PlayLoopedSound in StartIdleSfx; OnDisable stops that sound and
+		/// resets it to 0.
 		/// </summary>
 		protected uint _loopSfxId;
+
+		// Interrupted sequences
+		/// <summary>
+		/// The parts of the time switch, in the order they play. A wait precedes every part but the
+		/// first.
+		/// </summary>
+		protected enum TimeSwitchSteps { LightMonolith, Meditate, ChangeTime, };
+		/// <summary>
+		/// The part that plays once the current wait of the time switch is over.
+		/// </summary>
+		protected TimeSwitchSteps _nextTimeSwitchStep;
+		// Set while the matching sequence is waiting, null otherwise.
+		protected Coroutine _grandOpeningRoutine;
+		protected Coroutine _timeSwitchRoutine;
+		// Set by OnDisable for whatever it cut short, and consumed by the next OnEnable.
+		protected bool _grandOpeningInterrupted;
+		protected bool _timeSwitchInterrupted;
+		protected bool _idleSfxInterrupted;
 
 		// Effects
 		[Header("Particles")]
@@ -136,11 +157,13 @@
 
 		public void StatueGrandOpening()
 		{
-			StartCoroutine(StatueGrandOpeningAfter(0.45f));
+			_grandOpeningRoutine = StartCoroutine(StatueGrandOpeningAfter(0.45f));
 		}
 		private IEnumerator StatueGrandOpeningAfter(float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			// The wait is over, so there is nothing left to resume.
+			_grandOpeningRoutine = null;
 			StatueGrandOpeningDelay();
 		}
 		public void StatueGrandOpeningDelay()
@@ -158,27 +181,44 @@
 
 		public void ShowTimeSwitch()
 		{
-			// Starts the coroutine by its name, so renaming ShowTimeSwitchDelay requires changing
-			// this string too.
-			StartCoroutine("ShowTimeSwitchDelay");
+			_timeSwitchRoutine = StartCoroutine(ShowTimeSwitchDelay());
 		}
 		public IEnumerator ShowTimeSwitchDelay()
 		{
-			TurnLightOn(MonolithLights);
-
-			SoundManager.Instance.PlaySound(MonolithLightsSfxName, this.gameObject);
-
+			return PlayTimeSwitchFrom(TimeSwitchSteps.LightMonolith);
+		}
+
+		/// <summary>
+		/// Plays the time switch from the given part to its end, leaving out the parts before it
+		/// </summary>
+		protected IEnumerator PlayTimeSwitchFrom(TimeSwitchSteps step)
+		{
+			if (step == TimeSwitchSteps.LightMonolith)
+			{
+				TurnLightOn(MonolithLights);
+
+				SoundManager.Instance.PlaySound(MonolithLightsSfxName, this.gameObject);
+
+				step = TimeSwitchSteps.Meditate;
+			}
+
+			if (step == TimeSwitchSteps.Meditate)
+			{
+				_nextTimeSwitchStep = TimeSwitchSteps.Meditate;
+				yield return new WaitForSeconds(0.5f);
+
+				// TIME CHANGE
+				Statue.GetComponent<AltarTimetravel>().StartMeditate();
+
+				SoundManager.Instance.PlaySound(TimeChangeSfxName, this.gameObject);
+			}
+
+			_nextTimeSwitchStep = TimeSwitchSteps.ChangeTime;
 			yield return new WaitForSeconds(0.5f);
-
-			// TIME CHANGE
-			Statue.GetComponent<AltarTimetravel>().StartMeditate();
-
-			SoundManager.Instance.PlaySound(TimeChangeSfxName, this.gameObject);
-
-			yield return new WaitForSeconds(0.5f);
-
-			// Each wait is 0.5 s, so the time change happens about 1 s after ShowTimeSwitch is
-			// called.
+			_timeSwitchRoutine = null;
+
+			// Each wait is 0.5 s, so without an interruption the time change happens about 1 s
+			// after ShowTimeSwitch is called.
 			BGLevelManager.Instance.DayNightManager.SetSpecificTime(.5f);
 			BGLevelManager.Instance.DayNightManager.IsTimeFlowing = true;
 
@@ -206,12 +246,7 @@
 			right.enabled = true;
 			right.ScriptActivated = false;
 
-			// The looped sound starts only when a sound name is set, and its ID is kept for
-			// OnDisable.
-			if (ActivatedIdleSfxName != "")
-			{
-				_loopSfxId = SoundManager.Instance.PlayLoopedSound(ActivatedIdleSfxName, _loopSfxId, gameObject, false);
-			}
+			StartIdleSfx();
 
 			Activator.SetActive(false);
 			State = States.Activated;
@@ -266,14 +301,89 @@
 			}
 		}
 
+		protected void StartIdleSfx()
+		{
+			// The looped sound starts only when a sound name is set, and its ID is kept for
+			// OnDisable.
+			if (ActivatedIdleSfxName != "")
+			{
+				_loopSfxId = SoundManager.Instance.PlayLoopedSound(ActivatedIdleSfxName, _loopSfxId, gameObject, false);
+			}
+		}
+
+		/// <summary>
+		/// Halts the sequences that are still waiting and remembers what has to carry on later
+		/// </summary>
+		protected void InterruptSequences()
+		{
+			// Disabling only the component leaves its coroutines running, so they are stopped here
+			// to keep them from playing alongside the resumed ones.
+			if (_grandOpeningRoutine != null)
+			{
+				StopCoroutine(_grandOpeningRoutine);
+				_grandOpeningRoutine = null;
+				_grandOpeningInterrupted = true;
+			}
+
+			if (_timeSwitchRoutine != null)
+			{
+				StopCoroutine(_timeSwitchRoutine);
+				_timeSwitchRoutine = null;
+				_timeSwitchInterrupted = true;
+			}
+
+			_idleSfxInterrupted = (_loopSfxId != 0);
+		}
+
+		/// <summary>
+		/// Carries on with whatever the last OnDisable cut short; the wait that was cut starts anew
+		/// </summary>
+		protected void ResumeSequences()
+		{
+			// An activated portal is past the statue's entrance, so only a buried one replays it.
+			if (_grandOpeningInterrupted && State == States.Buried)
+			{
+				StatueGrandOpening();
+			}
+
+			if (_timeSwitchInterrupted)
+			{
+				// The fade may have been cut short too. InitState has already taken care of the
+				// lights of an activated portal.
+				if (State == States.Buried)
+				{
+					TurnLightOn(MonolithLights);
+				}
+				_timeSwitchRoutine = StartCoroutine(PlayTimeSwitchFrom(_nextTimeSwitchStep));
+			}
+
+			if (_idleSfxInterrupted && State == States.Activated && SoundManager.Instance != null)
+			{
+				StartIdleSfx();
+			}
+
+			ForgetInterruptedSequences();
+		}
+
+		protected void ForgetInterruptedSequences()
+		{
+			_grandOpeningInterrupted = false;
+			_timeSwitchInterrupted = false;
+			_idleSfxInterrupted = false;
+		}
+
 		protected void OnEnable()
 		{
 			InitState();
+			ResumeSequences();
 		}
 
 
 		protected void OnDisable()
 		{
+			// Comes first, because it reads the loop ID that is reset below.
+			InterruptSequences();
+
 			// The check on SoundManager.Instance lets the object be disabled even when no sound
 			// manager exists.
 			if (SoundManager.Instance != null)
@@ -292,6 +402,8 @@
 		public void SetState(int state)
 		{
 			State = (States)state;
+			// A restored state replaces whatever was held back when the portal was disabled.
+			ForgetInterruptedSequences();
 		}
 
 	}
